The cashier definition screen does not use the space it is given. The control is 895 pixels wide, but the cashier group and the list stop at 633. When the host area grows, the list only gets taller and never wider, and the input fields stay pinned to hand-placed coordinates. The screen is also awkward from the keyboard: the field captions have no access keys, so a user cannot jump to the code, name, password or personnel number field without the mouse or repeated tabbing. The layout should fill the width and follow resizing, and each field should be reachable by its caption's access key.

Today the screen is built from absolute coordinates. The cashier group box sits at (3, 3) with a fixed size of 633 by 90. Its eight children are added straight to it, each with its own Location: the labels at x 12 and 210, the text boxes at x 70 and 260, and the rows at y 22/24 and 54/56. The grid below it starts at (3, 99), is 633 by 450, and is anchored to Top, Bottom and Left only. The user control itself is declared as 895 by 554. So even at its design size 259 pixels on the right are empty, and at larger sizes that gap only grows.

The cause is easy to read in the grid's anchor. With AnchorStyles.Right missing, a wider parent leaves the grid's width at 633 while Top and Bottom stretch its height. Say the control is hosted at 1200 by 700. The grid becomes 633 wide and 596 tall, leaving 564 pixels of dead space beside it. The group box has no Anchor line at all, so it keeps the default Top|Left and stays 633 wide as well. The fix I want has the grid anchored on all four sides and the group anchored Top|Left|Right. Both should start at 889 wide, which is the control's 895 less a 3 pixel margin on each side, matching the 3 pixel left margin already in use. At 1200 by 700 the grid would then be 1194 by 596, and the group 1194 by 90.

Once the group box can widen, hard-coded Locations inside it become a liability. They do not break anything, but the fields would simply stay clustered on the left of a wide box. Every later tweak also means shifting four or eight coordinates by hand, as the current pairs of 12/70 and 210/260 show. A TableLayoutPanel docked to fill the group box expresses the real intent, which is two rows of caption and field pairs. The table needs four columns: caption, field, caption, field. I give the first three absolute widths of 58, 140 and 60, roughly the current spacing: 12 to 70 for the first caption and its field, and a 120 wide field with some room after it. The last column takes the remaining percentage, so any extra width goes after the second field and not between a caption and its box.

I considered only adding Right to the existing anchors and leaving the children where they are. That fixes the grid but keeps the fragile coordinate layout, and it does nothing for the captions. I also considered anchoring TxtAdi to the right so that the name field stretches. A 50 character limit does not justify an ever-growing box, so every text box is anchored Left only inside its cell and keeps its current width: 120 for code, password and personnel number, 200 for the name. Anchoring Left only also centres each box vertically in its row, because no Top or Bottom anchor is set. Each row gets half of the panel's height, so the two rows split the group's client area evenly, much as the 22 and 54 offsets do now.

The captions are docked to fill their cells with TextAlign set to MiddleLeft, so they line up with the text box beside them. With this, the explicit label Sizes and all the Locations of the children are no longer needed. The table positions its children and ignores those values, so keeping them would only mislead the next reader.

The second part is keyboard access. The labels currently have no Name, no TabIndex set explicitly (each is given one automatically when it is added to the group box), and captions without an ampersand. A WinForms Label moves focus to the next control in tab order when its mnemonic is pressed, provided UseMnemonic is left at its default of true. To make that work, each label must sit directly before its text box in tab order. Inside the table I number them in reading order: LblKodu 0, TxtKodu 1, LblAdi 2, TxtAdi 3, LblSifre 4, TxtSifre 5, LblPrsNo 6, TxtPrsNo 7. The text boxes move from 0 to 3 onto the odd numbers 1, 3, 5 and 7, so their order relative to each other is unchanged. Tabbing through the screen visits code, name, password and personnel number exactly as before, because labels cannot take focus.

For the access keys I use "&Kodu", "&Adı", "Ş&ifre" and "&Prs No", which gives the letters K, A, i and P, all distinct within the group. On the password caption I avoid marking the first letter, because Ş is awkward to reach with Alt on many keyboards and an underlined i is clearer. The visible text is the same apart from the underline, which Windows may draw only once Alt is pressed. Whether these letters clash with any shortcut the hosting main form defines still has to be checked. The main form probably creates this control lazily and shows it in a content area, and I do not expect menu mnemonics there to use these letters, but it is worth a look.

As an example, take a user on the code field who wants to enter the personnel number. Today they press Tab three times and pass through the name and password fields on the way. With the new layout they press Alt+P: the label LblPrsNo receives the mnemonic and hands focus to the next control in tab order, which is TxtPrsNo. Alt+K from anywhere in the control brings focus back to TxtKodu.

Giving the labels Names is part of the same change. The designer infrastructure and any code that looks controls up by name expect every control to have one. Leaving four unnamed labels inside a named table would also make the tab order hard to reason about.

The new table is a private field next to the others and is created, suspended and resumed in the same pattern the file already uses for the group box and the grid. SuspendLayout is called before any children are added, and ResumeLayout(false) plus PerformLayout runs after the group box resumes, so the table lays out once with all eight children in place. Its Location of (3, 18) and Size of 883 by 69 are only initial values, because Dock Fill takes over as soon as layout runs.

Nothing the rest of the program relies on changes. All existing field names stay: TxtKodu, TxtAdi, TxtSifre, TxtPrsNo and DgListe are still private fields with the same types, MaxLength values and PasswordChar. The grid keeps its CellClick handler, read-only setup, selection mode, colours and TabStop. The control's ParentChanged hook, its Name and its declared size of 895 by 554 stay. The main form's pattern of creating UcTanitimlar on demand and the test that casts the selected UI form to UcTanitimlar keep compiling and get the same object. The text boxes now have a different parent, the table instead of the group box. Code that reads or writes their Text does not care about that. Code that walked GrupKasiyerBilgisi.Controls to find them would, and I expect the companion code file probably addresses the fields directly, but that still has to be checked.

The font is set on the group box and inherited by the table and its children, as the labels and text boxes inherit it today. AutoScaleMode stays None, so the absolute column widths keep their meaning at the fixed font size.

A test should pin down the behaviour. After constructing UcTanitimlar and giving it a size such as 1200 by 700, it should check that DgListe's right edge sits 3 pixels from the control's right edge and that the group box has grown to the same width. It should check that each label's TabIndex is exactly one below its text box's TabIndex within the same parent, and that the four caption texts carry distinct mnemonic characters. A simple check that TxtSifre still has PasswordChar '*' and that the MaxLength values of 20, 50, 20 and 20 are unchanged would guard against the layout rewrite accidentally dropping a property.

@@ -30,6 +30,7 @@
         private TextBox TxtSifre;
         private TextBox TxtPrsNo;
         private DataGridView DgListe;
+        private TableLayoutPanel TblKasiyer;
 
         [DebuggerStepThrough()]
         private void InitializeComponent()
@@ -44,79 +45,107 @@
             TxtSifre = new TextBox();
             TxtPrsNo = new TextBox();
             DgListe = new DataGridView();
+            TblKasiyer = new TableLayoutPanel();
             GrupKasiyerBilgisi.SuspendLayout();
+            TblKasiyer.SuspendLayout();
             ((ISupportInitialize)DgListe).BeginInit();
             SuspendLayout();
             // 
             // GrupKasiyerBilgisi
             // 
-            GrupKasiyerBilgisi.Controls.Add(LblKodu);
-            GrupKasiyerBilgisi.Controls.Add(TxtKodu);
-            GrupKasiyerBilgisi.Controls.Add(LblAdi);
-            GrupKasiyerBilgisi.Controls.Add(TxtAdi);
-            GrupKasiyerBilgisi.Controls.Add(LblSifre);
-            GrupKasiyerBilgisi.Controls.Add(TxtSifre);
-            GrupKasiyerBilgisi.Controls.Add(LblPrsNo);
-            GrupKasiyerBilgisi.Controls.Add(TxtPrsNo);
+            GrupKasiyerBilgisi.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            GrupKasiyerBilgisi.Controls.Add(TblKasiyer);
             GrupKasiyerBilgisi.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 162);
             GrupKasiyerBilgisi.Location = new Point(3, 3);
             GrupKasiyerBilgisi.Name = "GrupKasiyerBilgisi";
-            GrupKasiyerBilgisi.Size = new Size(633, 90);
+            GrupKasiyerBilgisi.Size = new Size(889, 90);
             GrupKasiyerBilgisi.TabIndex = 0;
             GrupKasiyerBilgisi.TabStop = false;
             GrupKasiyerBilgisi.Text = "Kasiyer";
             // 
+            // TblKasiyer
+            // 
+            TblKasiyer.ColumnCount = 4;
+            TblKasiyer.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 58f));
+            TblKasiyer.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 140f));
+            TblKasiyer.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 60f));
+            TblKasiyer.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            TblKasiyer.Controls.Add(LblKodu, 0, 0);
+            TblKasiyer.Controls.Add(TxtKodu, 1, 0);
+            TblKasiyer.Controls.Add(LblAdi, 2, 0);
+            TblKasiyer.Controls.Add(TxtAdi, 3, 0);
+            TblKasiyer.Controls.Add(LblSifre, 0, 1);
+            TblKasiyer.Controls.Add(TxtSifre, 1, 1);
+            TblKasiyer.Controls.Add(LblPrsNo, 2, 1);
+            TblKasiyer.Controls.Add(TxtPrsNo, 3, 1);
+            TblKasiyer.Dock = DockStyle.Fill;
+            TblKasiyer.Location = new Point(3, 18);
+            TblKasiyer.Name = "TblKasiyer";
+            TblKasiyer.RowCount = 2;
+            TblKasiyer.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
+            TblKasiyer.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
+            TblKasiyer.Size = new Size(883, 69);
+            TblKasiyer.TabIndex = 0;
+            // 
             // LblKodu, TxtKodu
             // 
-            LblKodu.Location = new Point(12, 24);
-            LblKodu.Size = new Size(50, 22);
-            LblKodu.Text = "Kodu";
-            TxtKodu.Location = new Point(70, 22);
+            LblKodu.Dock = DockStyle.Fill;
+            LblKodu.Name = "LblKodu";
+            LblKodu.TabIndex = 0;
+            LblKodu.Text = "&Kodu";
+            LblKodu.TextAlign = ContentAlignment.MiddleLeft;
+            TxtKodu.Anchor = AnchorStyles.Left;
             TxtKodu.MaxLength = 20;
             TxtKodu.Name = "TxtKodu";
             TxtKodu.Size = new Size(120, 22);
-            TxtKodu.TabIndex = 0;
+            TxtKodu.TabIndex = 1;
             // 
             // LblAdi, TxtAdi
             // 
-            LblAdi.Location = new Point(210, 24);
-            LblAdi.Size = new Size(40, 22);
-            LblAdi.Text = "Adı";
-            TxtAdi.Location = new Point(260, 22);
+            LblAdi.Dock = DockStyle.Fill;
+            LblAdi.Name = "LblAdi";
+            LblAdi.TabIndex = 2;
+            LblAdi.Text = "&Adı";
+            LblAdi.TextAlign = ContentAlignment.MiddleLeft;
+            TxtAdi.Anchor = AnchorStyles.Left;
             TxtAdi.MaxLength = 50;
             TxtAdi.Name = "TxtAdi";
             TxtAdi.Size = new Size(200, 22);
-            TxtAdi.TabIndex = 1;
+            TxtAdi.TabIndex = 3;
             // 
             // LblSifre, TxtSifre
             // 
-            LblSifre.Location = new Point(12, 56);
-            LblSifre.Size = new Size(50, 22);
-            LblSifre.Text = "Şifre";
-            TxtSifre.Location = new Point(70, 54);
+            LblSifre.Dock = DockStyle.Fill;
+            LblSifre.Name = "LblSifre";
+            LblSifre.TabIndex = 4;
+            LblSifre.Text = "Ş&ifre";
+            LblSifre.TextAlign = ContentAlignment.MiddleLeft;
+            TxtSifre.Anchor = AnchorStyles.Left;
             TxtSifre.MaxLength = 20;
             TxtSifre.Name = "TxtSifre";
             TxtSifre.PasswordChar = '*';
             TxtSifre.Size = new Size(120, 22);
-            TxtSifre.TabIndex = 2;
+            TxtSifre.TabIndex = 5;
             // 
             // LblPrsNo, TxtPrsNo
             // 
-            LblPrsNo.Location = new Point(210, 56);
-            LblPrsNo.Size = new Size(50, 22);
-            LblPrsNo.Text = "Prs No";
-            TxtPrsNo.Location = new Point(260, 54);
+            LblPrsNo.Dock = DockStyle.Fill;
+            LblPrsNo.Name = "LblPrsNo";
+            LblPrsNo.TabIndex = 6;
+            LblPrsNo.Text = "&Prs No";
+            LblPrsNo.TextAlign = ContentAlignment.MiddleLeft;
+            TxtPrsNo.Anchor = AnchorStyles.Left;
             TxtPrsNo.MaxLength = 20;
             TxtPrsNo.Name = "TxtPrsNo";
             TxtPrsNo.Size = new Size(120, 22);
-            TxtPrsNo.TabIndex = 3;
+            TxtPrsNo.TabIndex = 7;
             // 
             // DgListe
             // 
             DgListe.AllowUserToAddRows = false;
             DgListe.AllowUserToDeleteRows = false;
             DgListe.AllowUserToResizeRows = false;
-            DgListe.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            DgListe.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             DgListe.BackgroundColor = Color.Khaki;
             DgListe.ColumnHeadersHeight = 30;
             DgListe.EditMode = DataGridViewEditMode.EditProgrammatically;
@@ -126,7 +155,7 @@
             DgListe.ReadOnly = true;
             DgListe.RowHeadersVisible = false;
             DgListe.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            DgListe.Size = new Size(633, 450);
+            DgListe.Size = new Size(889, 450);
             DgListe.TabStop = false;
             DgListe.CellClick += new DataGridViewCellEventHandler(DgListe_CellClick);
             // 
@@ -139,7 +168,8 @@
             Size = new Size(895, 554);
             ParentChanged += new EventHandler(UcTanitimlar_ParentChanged);
             GrupKasiyerBilgisi.ResumeLayout(false);
-            GrupKasiyerBilgisi.PerformLayout();
+            TblKasiyer.ResumeLayout(false);
+            TblKasiyer.PerformLayout();
             ((ISupportInitialize)DgListe).EndInit();
             ResumeLayout(false);
         }
